Tests can only boot the game on a brand-new profile: every boot gets its own random directory. A player who quits and comes back is never exercised, so a second launch that fails or shows wrong data would go unnoticed. Tests should be able to relaunch the game on the profile they just used, with the server and store remembering what they were sent, and that path needs coverage.

The boot helper resets the server, store and Facebook stand-ins and then hands GameHost.Start a path built inline from Path.GetRandomFileName(). That path is kept nowhere, so once the title screen is up nothing in the tests can name the directory the game is running on. Calling BootFresh twice, which some tests probably do, gives two unrelated new players rather than one player launching twice. The second launch on a used profile is therefore a situation these helpers cannot produce.

I keep the path of the last fresh boot in a private static field and add BootAgain, which starts the game on it. The alternative that suggests itself is an optional path argument on BootFresh, but that would be wrong in two ways: the name would no longer be true, and the stand-in resets at its top would still run. A server and a store outlive the game's process, so a returning player should meet them as they were left. BootAgain therefore calls NewProcess but none of the three resets. A static field is acceptable because one game runs at a time, and it spares every caller from carrying a directory around.

The start, the 120 second wait for the title screen and the returned GameManager.Instance move into a shared private method, so both kinds of boot fail with the same message. BootFresh keeps its signature and its order of work, resets first and start after, so the many tests that call it with no arguments get what they get today. Calling BootAgain before any fresh boot would pass a null path to GameHost.Start; I put an assertion with a plain message in front of it, since that is a mistake in the test and should read like one.

Take two launches in a row. Today they land in, say, obrotra-tests/aaaa and obrotra-tests/bbbb, and the second knows nothing of the first. With the new helper, BootFresh lands in obrotra-tests/aaaa and BootAgain starts on obrotra-tests/aaaa as well, while a later BootFresh picks a new directory and becomes the one to come back to.

The new test boots fresh, boots again, and expects a different GameManager, so that the checks cannot pass on the first boot's object. It then expects Lab_Round_1 as the only unlocked level, 1000 illumi, 25 hard currency, a boot completed with internet and no engine exceptions. Those are also the values of a new profile, so this pins that a used profile boots cleanly and is neither topped up nor emptied; it does not prove that spent or earned amounts survive. A test for that has to change the amounts and save through the game's own code first, and BootAgain is the piece it would need. That the second boot makes a new GameManager is my inference from how boots work here, and it still has to be checked by running the test.

@@ -39,7 +39,25 @@
         Amazon.Lambda.GameServerStandIn.Reset();
         UnityEngine.Purchasing.StandInStore.ResetForTest();
         Facebook.Unity.StandInFacebook.ResetForTest();
-        GameHost.Start(Path.Combine(Path.GetTempPath(), "obrotra-tests", Path.GetRandomFileName()));
+        profile = Path.Combine(Path.GetTempPath(), "obrotra-tests", Path.GetRandomFileName());
+        return StartOnProfile();
+    }
+
+    // The profile directory of the last fresh boot.
+    private static string profile;
+
+    // Boots the game again on the profile of the last fresh boot, as for a player who quit and came back; the
+    // server and store stand-ins keep what they were sent, as they would outlive the game's process.
+    public static GameManager BootAgain()
+    {
+        Assert.True(profile != null, "there was no fresh boot to come back to");
+        NewProcess();
+        return StartOnProfile();
+    }
+
+    private static GameManager StartOnProfile()
+    {
+        GameHost.Start(profile);
         Assert.True(EngineHost.RunUntil(GameHost.TitleScreenReady, 120f), "the title screen did not come up");
         return GameManager.Instance;
     }
@@ -55,4 +73,18 @@
         Assert.True(gameManager.bootController.completeWithInternet);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void AReturningProfileBootsToTheTitleScreenWithTheSameData()
+    {
+        GameManager first = BootFresh();
+        GameManager again = BootAgain();
+
+        Assert.NotSame(first, again);
+        Assert.Equal(new[] { "Lab_Round_1" }, again.levelLoader.GetUnlockedLevels().ToArray());
+        Assert.Equal(1000, again.gameLoader.GameData.currentIllumi);
+        Assert.Equal(25, again.gameLoader.GameData.currentHardCurrency);
+        Assert.True(again.bootController.completeWithInternet);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
